On Android, the hardware back button does nothing on the title screen. If the tutorial is open, back should close it and return to the title. Otherwise back should leave the game, as players expect on that platform.

Right now `Update` only syncs the social buttons with the play services connection, and nothing in the class reads input. The tutorial panel opens from `TutorialCheck` and closes only through `StartGame`, which the TutorialPlay button triggers. So once the tutorial is up, the only way out is to start a game. On the bare title screen, the Android back key is ignored completely. Unity maps the Android back key to `KeyCode.Escape`, so a `GetKeyDown` check at the top of `Update` is enough to catch it. `Input` comes from UnityEngine, which the file already imports.

I want back to close the tutorial without starting the game, so I won't reuse `StartGame`. That method also calls `ScreenManager.Instance.DoTransition(false)`, which would push the player into play. Instead I'll add a small private handler. If `Tutorial.activeInHierarchy` is true, it hides the tutorial. Otherwise it calls `Application.Quit()`. The handler runs before the social button sync, and the sync still runs afterwards in the same frame, so that behaviour stays the same. Because the handler is private, no caller's wiring changes. TutorialCheck, StartGame and the other button callbacks keep their names and results.

The tutorial's shown flag is saved as soon as it opens. After backing out, the next press of Play goes straight to `StartGame`, so the player will not see the tutorial again. That fits the existing comment, which promises the tutorial is shown only once. Quitting only makes sense while the title screen is the active screen. Unity calls `Update` only on active objects, and the title probably gets deactivated by the screen manager during play, but that still has to be checked. In the editor, `Application.Quit` is ignored, so desktop testing is harmless.

Two examples. With the tutorial open and back pressed: today nothing happens; after the change the tutorial hides and the title with its buttons stays. With the tutorial closed and back pressed: today nothing happens; after the change the application quits. A play-mode test should simulate Escape with the tutorial active and assert that `Tutorial.activeSelf` becomes false and no screen transition happens.

@@ -26,6 +26,12 @@
 
     void Update()
     {
+        // The Android back button arrives as Escape.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+
         if(mSm.Play().IsConnected())
         {
             // The first button's state stands for the whole list, so SetActive is called only when
@@ -48,6 +54,17 @@
         for(int i = 0; i < SocialButtons.Count; i++)
         {
             SocialButtons[i].SetActive(on);
+        }
+    }
+
+    private void HandleBack()
+    {
+        // Back closes the tutorial without starting a game; on the plain title screen it leaves the game.
+        if(Tutorial.activeInHierarchy)
+        {
+            Tutorial.SetActive(false);
+        }else{
+            Application.Quit();
         }
     }
 
